The example's name creation service accepts nearly any name and can also produce bad names itself. IsValidName only rejects the empty string, and ValidateName never complains. So a component can end up named "1button" or "my button", neither of which can stand as a field in generated code.

CreateName has two problems of its own. It lowercases with the current culture, so under a Turkish locale a type called Item becomes "ıtem1". It also copies the generic arity marker of a generic type into the name.

Names should follow identifier rules, invalid ones should be refused with an exception, and generated names should be the same on every machine.

The service does two jobs for the design surface: it invents names for components the host creates, and it judges names proposed for components. Today the judging half is empty. IsValidName returns true for any non-empty string. ValidateName has no body at all, although the interface's contract is that it throws when a name is unacceptable. IsValidName(null) even dereferences null through name.Length instead of answering false.

The designer host probably calls ValidateName when a component is added under an explicit name, and when a site is renamed. With the current body those calls always succeed. Names that the forms designer would reject then reach the container: a leading digit, a space, punctuation. Since the class comment says it names components "as the forms designer does", the validating side should behave like the forms designer too.

The generating side has two smaller faults. First, it lowercases the first letter with char.ToLower(char), which uses the current culture. For every type in the example this makes no difference: Button, TpsLabel, CheckBox, Graph, ListView and TabControl give button1, tpsLabel1, checkBox1 and so on, because only the capital I is special in Turkish casing. But a type whose name starts with I becomes "ıtem1" with a dotless i under a Turkish culture and "item1" elsewhere. The same design would get different component names depending on the machine. Second, for a generic type Type.Name carries the arity suffix, so a component of type Collection`1 would be named "collection`11". That is not an identifier, and the trailing digit of the arity runs into the counter.

For validation I use a plain identifier rule. The first character must be a letter or an underscore, and every later character a letter, a digit or an underscore. char.IsLetter and char.IsLetterOrDigit already cover non-Latin letters, so names in other scripts stay valid. A full language-specific check, with reserved keywords and every Unicode category a compiler allows, would need a code provider. The example has no code provider, and pulling one in for this would outweigh the benefit. The simpler rule refuses everything that is clearly wrong and accepts every name the service itself generates.

ValidateName becomes a thin wrapper. If IsValidName says no, it throws an ArgumentException naming the parameter "name", with a message quoting the rejected name. Putting the rule in one place keeps the two methods from drifting apart. string.IsNullOrEmpty keeps the empty-string rejection that exists today and turns the null case into a clean false, instead of a NullReferenceException from IsValidName or a silent pass from ValidateName. I leave duplicate names alone. The host probably checks uniqueness against its own container, and CreateName already counts upward past taken names with the container.Components lookup.

For generation, I cut the type name at the first backtick, and only when the backtick is not the first character, so the name never ends up empty. Then I lowercase the first character with CultureInfo.InvariantCulture. This needs a using for System.Globalization. I also format the exception message through string.Format with CultureInfo.CurrentCulture, since that message is meant for the user. The counting loop stays exactly as it is, so the numbering of button1, button2 and so on does not change.

Two examples show the effect. For a type named Item on a machine with a Turkish culture, CreateName now returns "ıtem1"; with the change it returns "item1" on every machine. For the name "1button", ValidateName now returns quietly and IsValidName gives true. With the change, IsValidName gives false and ValidateName throws an ArgumentException quoting '1button'. A name like "my button" is refused the same way, at the space. "tabControl1" and "_list2" are accepted as before.

Main does not need to change. It never proposes names itself: it calls host.CreateComponent with a type only, so every name comes from CreateName. All the types it drops have plain, non-generic names that are valid identifiers, so the console listing prints the same names as today. The only behaviour a caller notices is the new exception from ValidateName for names that used to slip through, plus false from IsValidName for the same names. That is the contract the interface describes. I extend the class comment to say that only identifier-shaped names are accepted, so the comment stays true.

A test should pin down the following. IsValidName is true for "button1", "_x" and a name in a non-Latin script. It is false for null, "", "1button", "a b" and "a-b". ValidateName throws ArgumentException exactly when IsValidName is false. CreateName on an empty container returns "item1" for a type named Item even when the current culture is tr-TR, and returns a name without a backtick for a generic type. A last check should cover counting: with button1 already in the container, the next Button gets button2.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
 
@@ -65,12 +66,19 @@
 
     /// <summary>
     /// Names new components after their type, as the forms designer does: button1, button2, ...
+    /// Only names that can stand as identifiers in generated code are accepted.
     /// </summary>
     class NameCreationService : INameCreationService
     {
         public string CreateName(IContainer container, Type dataType)
         {
-            string prefix = char.ToLower(dataType.Name[0]) + dataType.Name.Substring(1);
+            string typeName = dataType.Name;
+            int arity = typeName.IndexOf('`');
+            if (arity > 0)
+            {
+                typeName = typeName.Substring(0, arity);
+            }
+            string prefix = char.ToLower(typeName[0], CultureInfo.InvariantCulture) + typeName.Substring(1);
             int i = 1;
             while (container.Components[prefix + i] != null)
             {
@@ -81,11 +89,36 @@
 
         public bool IsValidName(string name)
         {
-            return name.Length > 0;
+            if (string.IsNullOrEmpty(name) || !IsIdentifierStart(name[0]))
+            {
+                return false;
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!IsIdentifierPart(name[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void ValidateName(string name)
         {
+            if (!IsValidName(name))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid component name.", name), "name");
+            }
+        }
+
+        static bool IsIdentifierStart(char c)
+        {
+            return char.IsLetter(c) || c == '_';
+        }
+
+        static bool IsIdentifierPart(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
